Zone loading and generation decide how many items to handle per frame from the local player's distance and speed. A player who is standing still, or is already inside the cutoff, falls back to the minimum of 4 items per frame. That protects the frame rate during streaming, but it is needlessly slow when a caller waits for the zone to finish, as happens with the starting zone. Callers should be able to ask for a higher per-frame minimum for one load or one generation. Existing calls must keep their pacing, and a request below today's minimum must never slow or stall the work.

The pacing of both loading and generation comes down to GetProcessingSteps. It takes the player's distance to the zone, subtracts a cutoff of 125, divides by the player's speed to get a remaining time, and divides the list size by that time. The result is then raised to at least MIN_PROCESSING_STEPS_PER_FRAME, which the comment there gives as 4. For a player running toward a zone this is sensible: the closer the arrival, the bigger the batch.

The formula breaks down for a caller that waits. Inside the cutoff the remaining time is negative, and with zero speed outside the cutoff it is infinite. Both give a quotient of 0 or less, so the minimum applies. The player who needs the zone most urgently, because they are already in it, gets the slowest pace the code allows.

That situation is a real one in this program. StrandedWorld yields on LoadZone_Async for the starting zone, or on GenerateZone_Async, before moving on. At that point the player is probably placed in or near that zone and not moving, so nobody benefits from small batches: the smoothness they buy is probably hidden, while the wait is not.

Take a zone with 200 saved objects and a stationary player 325 units away. The remaining distance is 200, the time is infinite, the quotient is 0 and the batch is 4. Creating the prefabs takes 50 frames of 4 items, plus one more pass in which MoveNext fails and the loop stops, so 51 frames. The deserialization queue probably holds about as many actions and costs about the same again, before the deferred and post lists are drained.

If the caller asks for at least 50 items per frame, the same 200 entries take four full frames and one closing pass, so 5 frames instead of 51. For a player moving at speed 10 from that same distance, today's formula gives 200 / (200 / 10) = 10, and the requested 50 wins. At speed 100 it gives 100, which stays above 50 and is used as it is. The request is a floor and not a fixed batch size, so the approach logic keeps working above it.

One alternative is to repair the formula so that being inside the cutoff means a very large batch. I don't want that, because it would change pacing for every zone that streams in around a player who stands still near it, and that is where small batches matter. The function has no way to know whether somebody is waiting on the result. Only the caller knows that, so the caller should say it.

Another option is a settable property on the loader. It would be less to write, but StrandedWorld uses one ZoneLoader instance both for the starting zone and for the zones it starts later with LoadZone and GenerateZone. A value raised for the first load would leak into later ones unless somebody remembered to reset it, and coroutines make the right moment for that reset awkward. Passing the value with the call ties it to exactly one run.

For the public surface I prefer overloads to optional parameters on the current methods. The present signatures stay as they are, so method groups keep binding, and so does an interface if one declares these methods. The shorter LoadZone and GenerateZone simply forward with MIN_PROCESSING_STEPS_PER_FRAME. The shorter Async forms already go through those two, so they need no attention and their pacing is unchanged.

Below the entry points the value has to travel through LoadZone_Sequence and GenerateZone_Sequence into every ProcessList_Async call, then through ProcessList and ProcessList_Sequence to GetProcessingSteps. Loading makes four of those calls: saved objects, internal deferred actions, the DeferredLoading list and the PostLoading list. Missing one would leave a single stage crawling at 4 per frame, so I make the parameter mandatory on the private methods and let the compiler catch an omission. The physical actions already run in one plain loop and need nothing.

Low values need care. If zero were accepted literally, a stationary player would get a batch of 0: the inner loop would never reach MoveNext, stop would never be set, and the coroutine would yield forever. So GetProcessingSteps first takes the larger of the request and MIN_PROCESSING_STEPS_PER_FRAME, then the larger of that and the computed steps. A request of 0, -3 or 2 behaves exactly like 4. I choose this over throwing, because the argument is a pacing hint and a poor hint should not abort a load.

The other extreme is safe too. With int.MaxValue the inner loop runs until MoveNext fails, so each list finishes in a single frame followed by its one yield. The separate yields between the stages of a load remain, so the order of creating, deserializing, deferred and post actions holds. A caller who asks for that accepts one long frame per stage, which is reasonable behind a loading screen.

GenerateZone_Async has a small trap. It takes a seed that it never passes on, and its longer form now has two int parameters side by side. I keep the seed in the same position so the two forms read alike, and the doc comment says the seed goes unused there as well. GenerateZone with a second int also deserves a clear name and comment, so that nobody takes that number for a seed. For generation, only creating the recorded objects is spread over frames, and only that part speeds up.

Two comments have to follow the behaviour. The one in GetProcessingSteps that says the minimum of 4 applies stops being true once a caller can raise the floor, so it should speak of the lower bound. The summary above it should also say that the result never drops below the larger of the two minimums. The worked example of 10 per frame still holds for a call without a request.

A test should pin down the frame count for a list of known size with a stationary player: 10 items take 3 passes by default and also with a request of 0, and 1 pass with a request of 20. It should also check that a fast approach still exceeds a modest request, and that a load with actions in every queue runs them in the same order whatever minimum is given. StrandedWorld can then pick a number for the starting zone separately; until it does, nothing there changes.

@@ -104,15 +104,37 @@
             return Timing.WaitUntilDone(LoadZone(zone, data));
         }
 
+        /// <summary>
+        /// Variant for callers that hold the game up until the load is done. Every stage that is
+        /// spread over frames handles at least minimumStepsPerFrame items per frame.
+        /// </summary>
+        public float LoadZone_Async(Zone zone,
+                                    JObject data,
+                                    int minimumStepsPerFrame) {
+            return Timing.WaitUntilDone(LoadZone(zone, data, minimumStepsPerFrame));
+        }
+
         public CoroutineHandle LoadZone(Zone zone, JObject data) {
-            return Timing.RunCoroutine(LoadZone_Sequence(zone, data));
+            return LoadZone(zone, data, MIN_PROCESSING_STEPS_PER_FRAME);
+        }
+
+        /// <summary>
+        /// The minimum holds for this load only. Values below MIN_PROCESSING_STEPS_PER_FRAME have
+        /// no effect, and a fast approaching player can still raise the batch size above it.
+        /// </summary>
+        public CoroutineHandle LoadZone(Zone zone,
+                                        JObject data,
+                                        int minimumStepsPerFrame) {
+            return Timing.RunCoroutine(LoadZone_Sequence(zone, data, minimumStepsPerFrame));
         }
 
         /// <summary>
         /// The previous loader is saved here and restored at the end, so code that reads
         /// LevelLoader.CurrentLoader sees this loader only while its load is running.
         /// </summary>
-        private IEnumerator<float> LoadZone_Sequence(Zone zone, JObject data) {
+        private IEnumerator<float> LoadZone_Sequence(Zone zone,
+                                                     JObject data,
+                                                     int minimumStepsPerFrame) {
             var previousLoader = LevelLoader.CurrentLoader;
             LevelLoader.CurrentLoader = this;
             LevelLoader.CurrentLoader.IsLoading = true;
@@ -138,7 +160,8 @@
                                                (callbackData,
                                                 callbackZone) => CreatePrefabFromData(callbackData,
                                                                                       callbackZone),
-                                               zone);
+                                               zone,
+                                               minimumStepsPerFrame);
             }
             else {
                 Debug.LogError("ZoneLoader::LoadZoneAsync:: Zone [" +
@@ -159,17 +182,20 @@
                                            (callback,
                                             callbackZone) => InvokeCallback(callback,
                                                                             callbackZone),
-                                           zone);
+                                           zone,
+                                           minimumStepsPerFrame);
             yield return ProcessList_Async(LevelLoader.CurrentLoader.DeferredLoading,
                                            (callback,
                                             callbackZone) => InvokeCallback(callback,
                                                                             callbackZone),
-                                           zone);
+                                           zone,
+                                           minimumStepsPerFrame);
             yield return ProcessList_Async(LevelLoader.CurrentLoader.PostLoading,
                                            (callback,
                                             callbackZone) => InvokeCallback(callback,
                                                                             callbackZone),
-                                           zone);
+                                           zone,
+                                           minimumStepsPerFrame);
 
             // Physical actions all run in one frame, and null entries are skipped. Count is read
             // on every pass, so actions appended during this loop also run.
@@ -201,15 +227,35 @@
             return Timing.WaitUntilDone(GenerateZone(zone));
         }
 
+        /// <summary>
+        /// Variant for callers that hold the game up until generation is done. As in the shorter
+        /// form, seed is not used; minimumStepsPerFrame works as it does for LoadZone.
+        /// </summary>
+        public float GenerateZone_Async(Zone zone,
+                                        int seed,
+                                        int minimumStepsPerFrame) {
+            return Timing.WaitUntilDone(GenerateZone(zone, minimumStepsPerFrame));
+        }
+
         public CoroutineHandle GenerateZone(Zone zone) {
-            return Timing.RunCoroutine(GenerateZone_Sequence(zone));
+            return GenerateZone(zone, MIN_PROCESSING_STEPS_PER_FRAME);
+        }
+
+        /// <summary>
+        /// The number is the fewest generated objects to create per frame, not a seed. Values below
+        /// MIN_PROCESSING_STEPS_PER_FRAME have no effect.
+        /// </summary>
+        public CoroutineHandle GenerateZone(Zone zone,
+                                            int minimumStepsPerFrame) {
+            return Timing.RunCoroutine(GenerateZone_Sequence(zone, minimumStepsPerFrame));
         }
 
         /// <summary>
         /// The whole placement pass runs at once in the first frame; only creating the recorded
         /// objects is spread over later frames.
         /// </summary>
-        private IEnumerator<float> GenerateZone_Sequence(Zone zone) {
+        private IEnumerator<float> GenerateZone_Sequence(Zone zone,
+                                                         int minimumStepsPerFrame) {
             _isGenerating = true;
 
             zone.Enter();
@@ -221,7 +267,8 @@
                                            (obj,
                                             callbackZone) => CreateGeneratedPrefab(obj,
                                                                                    callbackZone),
-                                           zone);
+                                           zone,
+                                           minimumStepsPerFrame);
 
             zone.Loaded = true;
             zone.HasVisited = true;
@@ -673,14 +720,16 @@
         /// </summary>
         private float ProcessList_Async<T>(IList<T> collection,
                                            Action<T, Zone> callback,
-                                           Zone zone) {
-            return Timing.WaitUntilDone(ProcessList(collection, callback, zone));
+                                           Zone zone,
+                                           int minimumStepsPerFrame) {
+            return Timing.WaitUntilDone(ProcessList(collection, callback, zone, minimumStepsPerFrame));
         }
 
         private CoroutineHandle ProcessList<T>(IList<T> collection,
                                                Action<T, Zone> callback,
-                                               Zone zone) {
-            return Timing.RunCoroutine(ProcessList_Sequence(collection, callback, zone));
+                                               Zone zone,
+                                               int minimumStepsPerFrame) {
+            return Timing.RunCoroutine(ProcessList_Sequence(collection, callback, zone, minimumStepsPerFrame));
         }
 
         /// <summary>
@@ -690,14 +739,16 @@
         /// </summary>
         private IEnumerator<float> ProcessList_Sequence<T>(IList<T> collection,
                                                            Action<T, Zone> callback,
-                                                           Zone zone) {
+                                                           Zone zone,
+                                                           int minimumStepsPerFrame) {
             var enumerator = collection.GetEnumerator();
             var stop = false;
             while (!stop) {
                 // collection.Count is the full list size on every frame, not the number left, so
                 // the batch size doesn't shrink as items are consumed.
                 var steps = GetProcessingSteps(collection.Count,
-                                               zone.transform.position);
+                                               zone.transform.position,
+                                               minimumStepsPerFrame);
 
                 for (var i = 0; i < steps; i++) {
                     if (!enumerator.MoveNext()) {
@@ -719,21 +770,27 @@
         /// <summary>
         /// Items per frame equal the quantity divided by the seconds the player needs, at current
         /// speed, to come within 125 units of the zone. With 200 items, a distance of 325 and a
-        /// speed of 10, that is 200 / (200 / 10) = 10 per frame.
+        /// speed of 10, that is 200 / (200 / 10) = 10 per frame. The result is never lower than
+        /// the larger of minimumSteps and MIN_PROCESSING_STEPS_PER_FRAME.
         /// </summary>
         private int GetProcessingSteps(int quantity,
-                                       Vector3 position) {
+                                       Vector3 position,
+                                       int minimumSteps) {
             const float cutoff = 125f;
             var characterVelocity = PlayerRegistry.LocalPlayer.Movement.CharacterController.velocity.magnitude;
             var remainingDistance = (position - PlayerRegistry.LocalPlayer.Movement.transform.position).magnitude -
                                     cutoff;
             // Inside the cutoff the time is negative, and with a positive distance but zero speed
-            // it is infinite. Both cases give a quotient of 0 or less, so the minimum of 4
+            // it is infinite. Both cases give a quotient of 0 or less, so the lower bound
             // applies.
             var remainingTime = remainingDistance / characterVelocity;
             var processingSteps = Mathf.CeilToInt(quantity / remainingTime);
+            // A requested minimum can only raise the built-in one; taking zero or a negative value
+            // as it is could leave a list that never progresses.
+            var lowerBound = Mathf.Max(minimumSteps,
+                                       MIN_PROCESSING_STEPS_PER_FRAME);
             processingSteps = Mathf.Max(processingSteps,
-                                        MIN_PROCESSING_STEPS_PER_FRAME);
+                                        lowerBound);
 
             return processingSteps;
         }
